Once RemvoeRenderTexture has released a non-empty list, every later SaveRenderTexture call is silently ignored until the next SetHouseTarget. Temporary render textures registered in that window are never released, and they leak. After a release, the list should keep tracking textures so the next release call frees them.

Today __RemvoeRenderTexture walks listRenTexture, hands each entry to RenderTexture.ReleaseTemporary, and then sets listRenTexture to null. SaveRenderTexture only adds while the list is non-null. So after the first successful release, every texture registered for the rest of that house is dropped on the floor. Nothing else in the class keeps a reference to them, and they are never returned to the temporary pool.

The behaviour is also inconsistent. If the list is empty when RemvoeRenderTexture runs, the guard skips the body, the list stays non-null and keeps collecting. A non-empty list stops collecting until the next SetHouseTarget. Whether later textures get released therefore depends on whether anything happened to be saved before the previous release.

MainManager creates the textures and calls SaveRenderTexture and RemvoeRenderTexture as separate steps, so a release in the middle of a level followed by more saves is a plausible sequence. The simplest consistent rule is that a release empties the list but keeps it. I clear the list instead of nulling it, after the loop has nulled and released each entry.

I considered recreating the list on each save, so that null would never block an add. But that would also start collecting before the first SetHouseTarget, which the class deliberately avoids. Keeping the null check in SaveRenderTexture preserves that: adds are still ignored before the first SetHouseTarget. __SetHouseTarget still replaces the list, so the comment there stays true. The doc comments on the field, on SaveRenderTexture and on __RemvoeRenderTexture all describe the null-after-release state, and each needs rewording.

Here is an example. Call SetHouseTarget, save texture A, release, save texture B, release. Under the present lines, A is released, the list becomes null, and B is ignored. The second release does nothing, so B is never released. Under the new lines, A is released and the list becomes empty. B is added, and the second release frees B.

A test should pin that sequence down. It should also check that a save before any SetHouseTarget is still ignored. One edge case remains as it is today: saving the same texture twice still releases it twice.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// RenderTextures registered by SaveRenderTexture for later release. The list is created in
-        /// __SetHouseTarget and set to null by __RemvoeRenderTexture.
+        /// __SetHouseTarget and emptied, but kept, by __RemvoeRenderTexture.
         /// </summary>
         private List<RenderTexture> listRenTexture;
         public void SetCom(MainMono com)
@@ -138,8 +138,8 @@
         }
 
         /// <summary>
-        /// Adds are ignored while the list is null, that is, before SetHouseTarget or after
-        /// RemvoeRenderTexture until the next SetHouseTarget.
+        /// Adds are ignored while the list is null, that is, before the first SetHouseTarget.
+        /// Textures saved after RemvoeRenderTexture are still kept and released by its next call.
         /// </summary>
         public void SaveRenderTexture(RenderTexture ren)
         {
@@ -182,8 +182,9 @@
 
         /// <summary>
         /// Returns each registered texture to Unity's temporary pool with ReleaseTemporary, so only
-        /// textures from RenderTexture.GetTemporary belong in the list. Afterwards the list is null
-        /// and later SaveRenderTexture calls are ignored; an empty list is left as it is.
+        /// textures from RenderTexture.GetTemporary belong in the list. Afterwards the list is empty
+        /// but keeps collecting, so textures saved later are released by the next call; an empty
+        /// list is left as it is.
         /// </summary>
         private void __RemvoeRenderTexture()
         {
@@ -197,7 +198,9 @@
                     RenderTexture.ReleaseTemporary(this.listRenTexture[i]);
                     this.listRenTexture[i] = null;
                 }
-                this.listRenTexture = null;
+                // Clear rather than drop the list, so later SaveRenderTexture calls are still
+                // tracked and do not leak.
+                this.listRenTexture.Clear();
             }
             
         }
